The parent instruction form says nothing about an entry until Submit is pressed. When the quantity of an existing parent is changed, the resulting pending quantity is only worked out during submission, and a cut that goes too deep is refused without saying how low the quantity may go. While the user types, the form should offer the screen the resulting pending quantity, the lowest quantity accepted for a change, the entry's value, the price's distance from the last traded price, and the reason Submit would refuse. These figures must always agree with Submit, whose checks, messages and sent values stay as they are.

Submit is the only place where the form's text becomes numbers. It checks the scrip, the side, the quantity, the price and the condition price in that order, then looks up the parent for a change, and further down works out the pending quantity. The setters only store their text and raise their own name, so nothing on the form can tell the user what an entry amounts to before it is sent.

The gap is widest for a change. A parent of 1000 with 400 pending has 600 already split. If the user types 1200, SplitQuantity keeps whatever it held, and the figure 600 exists only as a local inside Submit. If the user types 500, the sum is 400 plus 500 minus 1000, which is -100, and the reply is "Quantity is less than the quantity already split." The number the user needs, 600, is never given.

What I want is a set of read-only figures that follow the form. The real risk is a second copy of the rules: if the preview parsed the quantity its own way, it would sooner or later promise something that Submit refuses. So the rules have to leave Submit and sit where both can use them. ReadEntry becomes that place. It returns a small private ParentEntry holding the parsed numbers, the parent being changed and the first reason to refuse.

The order of the checks matters because Submit reports only the first failure. ReadEntry keeps scrip, side, quantity, price, condition price, parent lookup and pending in that sequence, with the same message texts. The one shift is that the pending check now comes before the login is fetched and the model is started. Nothing is staged or sent before that check in either arrangement, so a refused entry still ends with ReplyMessage set and false returned.

The action flag can then follow from the parent found. Today it starts as "A" and becomes "U" only when the form is on a change that is not a clone and the lookup succeeds. ReadEntry fills Existing in exactly that case and refuses when the lookup fails, so a non-null Existing after a clean read means "U" and a null one means "A".

For the pending quantity I prefer to name the part that is fixed. SplitSoFar is the stored quantity minus the stored pending quantity, with unparsable text still counting as zero, and it is zero for a new parent. Pending is then the entered quantity minus that. For 1000 with 400 pending it is 600, so 1200 gives 600 and 500 gives -100, the same results as the present formula. It also yields the lowest quantity directly: 600, or 1 when nothing is split, since a quantity has to be above zero anyway.

I considered reusing SplitQuantity for the live figure and decided against it. It is documented as the parent's pending quantity, and the quick split code assigns it from outside. Overwriting it while the user types would mix the stored state with a guess about the future. Separate properties leave it alone. That outside assignment is also a reason for its setter to announce the preview, because the parent's stored pending quantity has probably just moved as well.

Storing the preview figures in fields is the other option, but it means recalculating at every point that could affect them, and a missed one shows an old number. I would rather compute them in getters and have the relevant setters raise the names through NotifyPreview. The work then happens only when something reads the figures, and setting a property on an unbound form costs a few notifications and nothing else. Anyone listening to the form's property changes will see those extra names.

The mode counts as much as the text. The workspace code clears the form, sets IsUpdateParentInstruction, resets IsCloneParent and only then assigns SelectedParentInstructionId. In between, the form is on a change with no valid parent. The pending and lowest-quantity figures stay blank there, and so does the refusal text, because I hold it back while both the scrip and the quantity are empty. Otherwise an untouched form would greet the user with "Select a scrip."

The last traded price needs care. OnLTP writes LTP only when the incoming scrip matches the form, but the ScripCode setter does not clear LTP, so after a scrip change the old price can still be on display. Measuring a new scrip's price against it would give a nonsense percentage. I keep the numeric price together with the scrip code it belongs to, and show a distance only when that code is still the one on the form. Clear drops both, so choosing the same scrip again waits for a fresh price. How LTP itself is displayed does not change.

As an example, a rate of 123450 shows as "1234.50". With a price of 1250 the distance is 15.5 over 1234.5, shown as "+1.26%" under a culture with that number format. Before this, the form offers only the two prices side by side. With quantity 1200 and price 2500 the value reads "3000000.00". A blank price counts as zero in Submit, and I leave the value and the distance empty in that case rather than show 0.00 and -100%.

Submit sends prices with two decimals, so a typed 12.345 goes out as 12.35. A value built on the raw text would disagree with the instruction sent, so the preview rounds the same way first. Absurdly large input can overflow decimal when multiplied by the quantity or divided by a small last price. Submit never does that arithmetic, so the new getters catch the overflow and return an empty string instead of throwing into a binding.

The busy check stays at the top of Submit and out of the refusal text. It concerns the previous instruction, not the entry being typed. The staging order and the send call need no attention either, since they work from the finished model. The screen still has to bind the new properties, which is separate work in the view; nothing bound today changes its name or meaning.

Tests should pin down agreement above all: for each refused input, the preview text equals the ReplyMessage that Submit then sets. Beyond that I would cover 1000 with 400 pending changed to 1200, 600 and 500, giving 600, 0 and blank, with 600 as the lowest quantity each time. A clone of the same parent should give the full quantity and no lowest quantity. A price tick followed by another scrip code should leave the distance empty, and so should Clear.

@@ -6,6 +6,8 @@
  * MemoryManager before sending. The 4031 reply handler reads that staged model back, stores it
  * under the server's ID with an empty split list, and refreshes the parent/split workspace when it
  * is open. A second submit is refused until IsParentInstructionSubmited is true again.
+ * While the form is being filled, the Preview properties show what Submit would make of it; both
+ * rest on the same reading of the text fields, so they cannot disagree.
  */
 using CommonFrontEnd.Global;
 using CommonFrontEnd.Model;
@@ -58,6 +60,13 @@
         /// </summary>
         private INSTAuthenticationProcessor _processor;
 
+        /// <summary>
+        /// The last traded price as a number and the scrip it belongs to. The LTP text can outlive
+        /// a change of scrip, so the preview compares the code before using the price.
+        /// </summary>
+        private decimal _lastTradePrice;
+        private string _lastTradeScripCode;
+
         #region Properties
         private string _Title = "Parent Instruction";
         private int _SelectedParentInstructionId;
@@ -74,15 +83,15 @@
         /// Setting an ID loads that parent into the form. Clear and the reply handler write the
         /// backing field directly so the form is not reloaded.
         /// </summary>
-        public int SelectedParentInstructionId { get { return _SelectedParentInstructionId; } set { _SelectedParentInstructionId = value; NotifyPropertyChanged("SelectedParentInstructionId"); LoadSelectedParent(); } }
+        public int SelectedParentInstructionId { get { return _SelectedParentInstructionId; } set { _SelectedParentInstructionId = value; NotifyPropertyChanged("SelectedParentInstructionId"); LoadSelectedParent(); NotifyPreview(); } }
         public string ScripId { get { return _ScripId; } set { _ScripId = value; NotifyPropertyChanged("ScripId"); } }
-        public string ScripCode { get { return _ScripCode; } set { _ScripCode = value; NotifyPropertyChanged("ScripCode"); } }
-        public string BuySell { get { return _BuySell; } set { _BuySell = value; NotifyPropertyChanged("BuySell"); } }
-        public string Quantity { get { return _Quantity; } set { _Quantity = value; NotifyPropertyChanged("Quantity"); } }
+        public string ScripCode { get { return _ScripCode; } set { _ScripCode = value; NotifyPropertyChanged("ScripCode"); NotifyPreview(); } }
+        public string BuySell { get { return _BuySell; } set { _BuySell = value; NotifyPropertyChanged("BuySell"); NotifyPreview(); } }
+        public string Quantity { get { return _Quantity; } set { _Quantity = value; NotifyPropertyChanged("Quantity"); NotifyPreview(); } }
         /// <summary>The parent's pending (not yet split) quantity.</summary>
-        public string SplitQuantity { get { return _SplitQuantity; } set { _SplitQuantity = value; NotifyPropertyChanged("SplitQuantity"); } }
-        public string Price { get { return _Price; } set { _Price = value; NotifyPropertyChanged("Price"); } }
-        public string ConditionPrice { get { return _ConditionPrice; } set { _ConditionPrice = value; NotifyPropertyChanged("ConditionPrice"); } }
+        public string SplitQuantity { get { return _SplitQuantity; } set { _SplitQuantity = value; NotifyPropertyChanged("SplitQuantity"); NotifyPreview(); } }
+        public string Price { get { return _Price; } set { _Price = value; NotifyPropertyChanged("Price"); NotifyPreview(); } }
+        public string ConditionPrice { get { return _ConditionPrice; } set { _ConditionPrice = value; NotifyPropertyChanged("ConditionPrice"); NotifyPreview(); } }
         public PriceConditionType SelectedPriceCondition { get { return _SelectedPriceCondition; } set { _SelectedPriceCondition = value; NotifyPropertyChanged("SelectedPriceCondition"); } }
         /// <summary>
         /// Every value of PriceConditionType, in enum order.
@@ -95,8 +104,8 @@
         public bool ExecutionIntimation { get { return _ExecutionIntimation; } set { _ExecutionIntimation = value; NotifyPropertyChanged("ExecutionIntimation"); } }
         public string LTP { get { return _LTP; } set { _LTP = value; NotifyPropertyChanged("LTP"); } }
         public string ReplyMessage { get { return _ReplyMessage; } set { _ReplyMessage = value; NotifyPropertyChanged("ReplyMessage"); } }
-        public bool IsUpdateParentInstruction { get { return _IsUpdateParentInstruction; } set { _IsUpdateParentInstruction = value; NotifyPropertyChanged("IsUpdateParentInstruction"); } }
-        public bool IsCloneParent { get { return _IsCloneParent; } set { _IsCloneParent = value; NotifyPropertyChanged("IsCloneParent"); } }
+        public bool IsUpdateParentInstruction { get { return _IsUpdateParentInstruction; } set { _IsUpdateParentInstruction = value; NotifyPropertyChanged("IsUpdateParentInstruction"); NotifyPreview(); } }
+        public bool IsCloneParent { get { return _IsCloneParent; } set { _IsCloneParent = value; NotifyPropertyChanged("IsCloneParent"); NotifyPreview(); } }
         public bool IsEnableDealer { get { return _IsEnableDealer; } set { _IsEnableDealer = value; NotifyPropertyChanged("IsEnableDealer"); } }
         /// <summary>False from sending until the reply came in; a second submit waits for it.</summary>
         public bool IsParentInstructionSubmited { get { return _IsParentInstructionSubmited; } set { _IsParentInstructionSubmited = value; NotifyPropertyChanged("IsParentInstructionSubmited"); } }
@@ -118,6 +127,83 @@
         private RelayCommand _SubmitCommand, _ClearCommand;
         public RelayCommand SubmitCommand => _SubmitCommand ?? (_SubmitCommand = new RelayCommand(e => Submit()));
         public RelayCommand ClearCommand => _ClearCommand ?? (_ClearCommand = new RelayCommand(e => Clear()));
+
+        /// <summary>The pending quantity the parent would have once sent; empty if it cannot be told.</summary>
+        public string PreviewPendingQuantity
+        {
+            get
+            {
+                long quantity;
+                ParentInstructionModel existing = IsChange ? FindSelectedParent() : null;
+                if (!TryReadQuantity(Quantity, out quantity) || (IsChange && existing == null))
+                    return string.Empty;
+                long pending = quantity - SplitSoFar(existing);
+                return pending < 0 ? string.Empty : pending.ToString();
+            }
+        }
+
+        /// <summary>The lowest quantity Submit takes for a change; empty for a new parent.</summary>
+        public string PreviewMinimumQuantity
+        {
+            get
+            {
+                ParentInstructionModel existing = IsChange ? FindSelectedParent() : null;
+                return existing == null ? string.Empty : Math.Max(1, SplitSoFar(existing)).ToString();
+            }
+        }
+
+        /// <summary>Quantity times price; empty without a valid quantity and a price above 0.</summary>
+        public string PreviewValue
+        {
+            get
+            {
+                long quantity;
+                decimal price;
+                if (!TryReadQuantity(Quantity, out quantity) || !TryReadPreviewPrice(out price))
+                    return string.Empty;
+                try
+                {
+                    return (quantity * price).ToString("0.00");
+                }
+                catch (OverflowException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the price lies from the last traded price, as a signed percentage. Empty until
+        /// a price for the scrip now on the form came in.
+        /// </summary>
+        public string PreviewPriceDifference
+        {
+            get
+            {
+                decimal price;
+                if (_lastTradePrice <= 0 || _lastTradeScripCode != ScripCode || !TryReadPreviewPrice(out price))
+                    return string.Empty;
+                try
+                {
+                    return ((price - _lastTradePrice) / _lastTradePrice).ToString("+0.00%;-0.00%;0.00%");
+                }
+                catch (OverflowException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>Why Submit would refuse the entry; empty if it would not, or nothing is entered yet.</summary>
+        public string PreviewMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ScripCode) && string.IsNullOrWhiteSpace(Quantity))
+                    return string.Empty;
+                return ReadEntry().Error;
+            }
+        }
         #endregion
 
         private void OnLTP(ScripDetails scrip)
@@ -125,15 +211,20 @@
             // Only a price for the scrip on the form is shown; the code is compared as text. The
             // rate is in hundredths, so 123450 shows as "1234.50".
             if (scrip != null && Convert.ToString(scrip.ScriptCode_ZalvitroToken_NseToken) == ScripCode)
-                LTP = (scrip.lastTradeRateL / 100.0m).ToString("0.00");
+            {
+                _lastTradePrice = scrip.lastTradeRateL / 100.0m;
+                _lastTradeScripCode = ScripCode;
+                LTP = _lastTradePrice.ToString("0.00");
+                NotifyPreview();
+            }
         }
 
         /// <summary>Fills the form from the parent chosen for a change.</summary>
         private void LoadSelectedParent()
         {
-            ParentInstructionModel parent;
+            ParentInstructionModel parent = FindSelectedParent();
             // An unknown ID, or a null entry, leaves the form as it is.
-            if (!MainWindowVM.GetInstance.ParentInstructionMemory.TryGetValue(SelectedParentInstructionId, out parent) || parent == null)
+            if (parent == null)
                 return;
             FillFrom(parent);
         }
@@ -155,8 +246,114 @@
             ExecutionIntimation = parent.ExecutionIntimation;
         }
 
+        /// <summary>
+        /// The form's text read into numbers, with the parent a change applies to. Error is the
+        /// first reason to refuse the entry, or empty when it can be sent.
+        /// </summary>
+        private class ParentEntry
+        {
+            public long Quantity, Pending;
+            public decimal Price, ConditionPrice;
+            public ParentInstructionModel Existing;
+            public string Error = string.Empty;
+
+            public ParentEntry Refuse(string reason)
+            {
+                Error = reason;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Only a change that is not a clone needs the parent to exist in memory; everything else
+        /// is an add.
+        /// </summary>
+        private bool IsChange => IsUpdateParentInstruction && !IsCloneParent;
+
+        /// <summary>Reads and checks the form for Submit and for the preview; changes nothing.</summary>
+        private ParentEntry ReadEntry()
+        {
+            ParentEntry entry = new ParentEntry();
+            if (string.IsNullOrWhiteSpace(ScripCode))
+                return entry.Refuse("Select a scrip.");
+            if (BuySell != "B" && BuySell != "S")
+                return entry.Refuse("Select Buy or Sell.");
+            if (!TryReadQuantity(Quantity, out entry.Quantity))
+                return entry.Refuse("Enter a valid quantity.");
+            if (!TryReadPrice(Price, out entry.Price))
+                return entry.Refuse("Enter a valid price.");
+            if (!TryReadPrice(ConditionPrice, out entry.ConditionPrice))
+                return entry.Refuse("Enter a valid condition price.");
+            if (IsChange)
+            {
+                entry.Existing = FindSelectedParent();
+                if (entry.Existing == null)
+                    return entry.Refuse("Parent instruction not found.");
+            }
+            // A change keeps what is split already. For example 1000 with 400 pending has 600
+            // split: changed to 1200 it leaves 600 pending, while 500 gives -100 and is refused.
+            entry.Pending = entry.Quantity - SplitSoFar(entry.Existing);
+            if (entry.Pending < 0)
+                return entry.Refuse("Quantity is less than the quantity already split.");
+            return entry;
+        }
+
+        /// <summary>A whole number above zero; a decimal such as "10.5" is rejected.</summary>
+        private static bool TryReadQuantity(string text, out long quantity)
+        {
+            return long.TryParse(text, out quantity) && quantity > 0;
+        }
+
+        /// <summary>A blank price counts as 0; any negative value is rejected.</summary>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(string.IsNullOrWhiteSpace(text) ? "0" : text, out price) && price >= 0;
+        }
+
+        /// <summary>The price as it would be sent, with two decimals; false when there is none above 0.</summary>
+        private bool TryReadPreviewPrice(out decimal price)
+        {
+            if (!TryReadPrice(Price, out price))
+                return false;
+            price = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+            return price > 0;
+        }
+
+        private ParentInstructionModel FindSelectedParent()
+        {
+            ParentInstructionModel parent;
+            return MainWindowVM.GetInstance.ParentInstructionMemory.TryGetValue(SelectedParentInstructionId, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// The quantity of a parent that is split already, 0 for a new one. A stored value that
+        /// does not parse counts as 0.
+        /// </summary>
+        private static long SplitSoFar(ParentInstructionModel existing)
+        {
+            if (existing == null)
+                return 0;
+            long oldQuantity, oldPending;
+            long.TryParse(existing.Quantity, out oldQuantity);
+            long.TryParse(existing.PendingQuantity, out oldPending);
+            return oldQuantity - oldPending;
+        }
+
+        /// <summary>The preview is worked out on reading, so a change only has to be announced.</summary>
+        private void NotifyPreview()
+        {
+            NotifyPropertyChanged("PreviewPendingQuantity");
+            NotifyPropertyChanged("PreviewMinimumQuantity");
+            NotifyPropertyChanged("PreviewValue");
+            NotifyPropertyChanged("PreviewPriceDifference");
+            NotifyPropertyChanged("PreviewMessage");
+        }
+
         public void Clear()
         {
+            // The price kept for the preview goes with the LTP text.
+            _lastTradePrice = 0;
+            _lastTradeScripCode = null;
             // Resets every text field and flag to the defaults of a new entry. The ID is cleared
             // through its field so no load runs, and the chosen dealer stays as it was.
             ScripId = ScripCode = Quantity = SplitQuantity = Price = ConditionPrice = Account = Remarks = InternalRemarks = ReplyMessage = LTP = string.Empty;
@@ -214,50 +411,15 @@
                 ReplyMessage = "The previous parent instruction is still waiting for its reply.";
                 return false;
             }
-            long quantity;
-            decimal price, conditionPrice;
-            if (string.IsNullOrWhiteSpace(ScripCode))
-            {
-                ReplyMessage = "Select a scrip.";
+            ParentEntry entry = ReadEntry();
+            if (entry.Error.Length > 0)
+            {
+                ReplyMessage = entry.Error;
                 return false;
             }
-            if (BuySell != "B" && BuySell != "S")
-            {
-                ReplyMessage = "Select Buy or Sell.";
-                return false;
-            }
-            // The quantity must be a whole number above zero; a decimal such as "10.5" is
-            // rejected.
-            if (!long.TryParse(Quantity, out quantity) || quantity <= 0)
-            {
-                ReplyMessage = "Enter a valid quantity.";
-                return false;
-            }
-            // A blank price or condition price counts as 0; any negative value is rejected.
-            if (!decimal.TryParse(string.IsNullOrWhiteSpace(Price) ? "0" : Price, out price) || price < 0)
-            {
-                ReplyMessage = "Enter a valid price.";
-                return false;
-            }
-            if (!decimal.TryParse(string.IsNullOrWhiteSpace(ConditionPrice) ? "0" : ConditionPrice, out conditionPrice) || conditionPrice < 0)
-            {
-                ReplyMessage = "Enter a valid condition price.";
-                return false;
-            }
-
-            ParentInstructionModel existing = null;
-            string audFlag = "A";
-            // Only a change that is not a clone needs the parent to exist in memory; everything
-            // else is an add.
-            if (IsUpdateParentInstruction && !IsCloneParent)
-            {
-                if (!MainWindowVM.GetInstance.ParentInstructionMemory.TryGetValue(SelectedParentInstructionId, out existing) || existing == null)
-                {
-                    ReplyMessage = "Parent instruction not found.";
-                    return false;
-                }
-                audFlag = "U";
-            }
+            // An accepted entry has an existing parent only when it is a change.
+            ParentInstructionModel existing = entry.Existing;
+            string audFlag = existing != null ? "U" : "A";
 
             UtilityLoginDetails login = UtilityLoginDetails.GETInstance;
             ParentInstructionModel model = new ParentInstructionModel();
@@ -265,29 +427,11 @@
             model.ScripCode = ScripCode;
             model.ScripID = ScripId;
             model.BuyOrSell = BuySell;
-            model.Quantity = quantity.ToString();
-            // A change keeps what is split already: the pending quantity moves by the change in
-            // quantity. For example 1000 with 400 pending changed to 1200 leaves 600 pending.
-            long pending = quantity;
-            if (existing != null)
-            {
-                long oldQuantity, oldPending;
-                // A value that does not parse counts as 0. Example of a cut that is too large:
-                // 1000 with 400 pending changed to 500 gives 400 + (500 − 1000) = −100, which is
-                // rejected.
-                long.TryParse(existing.Quantity, out oldQuantity);
-                long.TryParse(existing.PendingQuantity, out oldPending);
-                pending = oldPending + (quantity - oldQuantity);
-                if (pending < 0)
-                {
-                    ReplyMessage = "Quantity is less than the quantity already split.";
-                    return false;
-                }
-            }
-            model.PendingQuantity = pending.ToString();
+            model.Quantity = entry.Quantity.ToString();
+            model.PendingQuantity = entry.Pending.ToString();
             // Prices are sent with two decimals, so "12.5" goes as "12.50".
-            model.Price = price.ToString("0.00");
-            model.ConditionPrice = conditionPrice.ToString("0.00");
+            model.Price = entry.Price.ToString("0.00");
+            model.ConditionPrice = entry.ConditionPrice.ToString("0.00");
             model.PriceCondition = SelectedPriceCondition;
             model.Account = Account ?? string.Empty;
             model.Remarks = Remarks ?? string.Empty;
